In the transport-fee detail grid, a row's formula cannot use the distance entered beside it. Users must retype the kilometres inside the formula, and correcting the distance later leaves the row amount and the parent total stale.

A formula should be able to contain the word 距离, meaning that row's own distance; written directly against a number or bracket, it multiplies. Editing the distance should refresh the amount and total of any row whose formula uses it. A blank, non-numeric or negative distance, or a non-finite result, should give 0 and keep the formula. A failed recalculation must not erase the distance. Other formulas behave as now.

The detail grid holds a distance and a formula side by side, yet the two never meet. The recalculation reads the formula cell, turns full-width brackets and operators into ASCII ones, and hands the text to CustomFormula.CalcluteNormalExpress.Calclute. Nothing supplies the distance to that call. A user who charges by the kilometre has to type the number of kilometres a second time, inside the formula, and keep the two copies in step by hand.

The edit handler has the matching gap. It works out Col_Leng, the grid position of the distance, and then never tests it: the condition looks only at Col_Formula and COl_Formula2. That is correct as long as no amount depends on the distance, but it becomes wrong the moment a formula can refer to it. So the feature has two halves, giving the formula a way to name the distance and making a distance edit count as a reason to recalculate.

Take a row with distance 120 and a charge of 0.5 per kilometre plus 3. Today the user types 0.5*120+3 and gets 63. If the distance is then corrected to 150, the handler's condition is false, the amount stays at 63 and the parent total is not recomputed either. If the user writes 0.5*距离+3 instead, that exact text goes to the evaluator, which probably rejects it; in that case the catch block clears the cell and the amount is set to 0.

With the new behaviour, 0.5*距离+3 becomes 0.5*(120)+3 before evaluation and gives 63. Changing the distance to 150 makes the handler notice that the formula uses the distance, the evaluator receives 0.5*(150)+3, the amount becomes 78, and the parent total is recomputed afterwards in the existing order. The formula cell itself keeps the word, because the number is only put into the copy sent for evaluation.

I choose the word 距离 because it is already the caption of the distance column, so users need to learn no new symbol. A short Latin letter would be quicker to type, but it could clash with a function name or constant that the evaluator understands, and I would have to check its grammar first. Plain text substitution ahead of the evaluator also keeps the change inside this class, which is better than teaching a shared expression parser about one grid's columns.

The value goes in wrapped in brackets. The present conversion of full-width brackets exists precisely so that the evaluator can parse them, so this is a form it already accepts. I format the number from a decimal with the invariant culture, which gives a plain point and never an exponent. Reading is different: the cell's own ToString follows the current culture, so the parse has to use that same culture, otherwise a distance such as 12.5 could be misread on a machine with other regional settings.

Substitution opens one trap. Somebody will write 0.5距离 without an operator, and a bare replacement would produce 0.5(120), whose meaning then rests on the evaluator. I do not want a money amount to depend on that. When the word touches a digit, a decimal point or a closing or opening bracket in a way that puts two operands together, I insert a multiplication sign, so 0.5距离 is sent as 0.5*(120) and gives 60. The same rule turns 距离(2+1) into (120)*(2+1), which is 360, while 距离+3 is left with only its own plus sign.

A missing distance needs its own rule. The formula may well be typed before the distance is known, and treating that as a parse failure would clear a perfectly good formula. So when the formula uses the distance and the cell is blank, non-numeric or negative, the amount is 0 and no message appears. Entering a proper distance later triggers the recalculation and the amount fills in. Zero stays a valid distance: 0.5*距离+3 gives 3 for it, which is the fixed part of the charge.

Division is the other case worth care. With 10/距离 and a distance of 0, double arithmetic yields infinity, and that is not something to write into an amount cell. If the result of a distance formula is not a finite number, I return 0 and leave the formula alone. If the evaluator throws on division by zero instead, the ordinary error path takes over; which of the two happens still has to be checked. I confine this test to formulas that use the distance, so a typed 10/0 keeps whatever result it has today.

The catch block has to change as well. It clears grid.Col, the cell being edited, which is reasonable when that cell holds a formula that cannot be parsed. Once a distance edit can reach the same code, that line would wipe a good distance because of a bad stored formula. I therefore skip the clearing when the current column is the distance. The message still appears and the amount still falls to 0, so the user sees that something is wrong and both inputs remain available to correct.

The handler recalculates on a distance edit only if the row's formula contains the word. Recalculating every time would be simpler, but it would run rows with an empty formula through the evaluator and could overwrite an amount that came from elsewhere. PrjMaterialDriveFee fills detail rows through these column indexes in code, so amounts that were never typed in this grid probably exist. Such a row is affected only if its formula text mentions 距离, and then a distance edit evaluates that text like any other formula.

I leave one oddity as it stands. The check for an empty formula has no else, so an empty text still reaches the evaluator after a formula edit. It looks unintended, but how a cleared formula should behave is a separate decision from what the distance means, and altering it here would change results nobody asked to change. The distance path never gets there with an empty formula, since an empty text does not contain the word.

For structure, I move the character conversion into its own method and put the choice between a plain and a distance formula in another, so the calculation still reads as fetch, normalise, evaluate, round. A formula without the word goes to the same evaluator with the same normalised text as now. The two formula columns keep their present triggers, and the column indexes keep their values, which matters because other code addresses detail rows through them.

Tests should pin the text sent for evaluation as well as the amounts: 0.5*距离+3 at 120 gives 63 and at 150 gives 78, and 0.5距离 at 120 gives 60. A blank, a non-numeric and a negative distance should each give 0 with the formula intact. A distance edit beside 12*(3+4) should not touch the amount. Finally, a distance edit beside an unparsable formula containing 距离 should leave the distance in place, and the parent total should follow each refreshed amount.

@@ -2,12 +2,16 @@
  * Loads, saves and recalculates the transport-fee detail rows shown in a child grid under the
  * drive-condition (main) grid. Selecting a parent row reloads this grid with that row's sort ID
  * and condition ID as conditions. New rows inherit those two IDs before they are inserted. Each
- * row's amount comes from evaluating its formula text. After a formula edit or a row deletion, the
+ * row's amount comes from evaluating its formula text, in which the word 距离 stands for the
+ * distance of the same row. After a formula edit, a distance edit that the formula depends on, or
+ * a row deletion, the
  * amounts stored in the database for the parent's sort and condition IDs are summed and written
  * into the parent grid's condition total. The four command builders only build stored-procedure
  * commands, with parameters from ParameterDefine.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -36,7 +40,15 @@
         public static int ColConditionID=2;
         public static int ColDriveFeeSortName=3;
         public static int ColDriveBEAdress=4;
+        /// <summary>
+        /// Distance in km. A formula in the same row can use it by its caption word 距离, and
+        /// editing it then recalculates the row.
+        /// </summary>
         public static int ColDriveLenght=5;
+        /// <summary>
+        /// Formula text as the user typed it; the word 距离 is kept here and is replaced by the
+        /// number only in the text that is evaluated.
+        /// </summary>
         public static int ColDriveFeeFormula=6;
         public static int ColDriveFeeFormulaOther=7; 
 		/// <summary>
@@ -51,6 +63,12 @@
     /// </summary>
     public class PrjMaterialDriveDetail : PrjDataAccess
     {
+        /// <summary>
+        /// 计算公式中代表本行距离的文字
+        /// </summary>
+        // Same word as the caption of the distance column, without its unit.
+        private const string DistanceWord = "距离";
+
         public PrjMaterialDriveDetail()
         {
             // Nine '|'-separated captions map in order onto the nine column indexes above.
@@ -175,7 +193,7 @@
         }
 
         /// <summary>
-        /// 编辑后更新
+        /// 编辑公式或公式所引用的距离后更新
         /// 计算金额
         /// </summary>
         /// <param name="grid"></param>
@@ -185,13 +203,48 @@
             int Col_Formula = grid.ColFixed + PrjMaterialDriveDetailCols.ColDriveFeeFormula;
             int COl_Formula2 = grid.ColFixed + PrjMaterialDriveDetailCols.ColDriveFeeFormulaOther;
             int Col_Leng = grid.ColFixed + PrjMaterialDriveDetailCols.ColDriveLenght;
-            // Only edits to either formula column trigger recalculation.
-            if (e.Col == Col_Formula || e.Col == COl_Formula2)
+            // An edit to either formula column always triggers recalculation. A distance edit
+            // does so only when the row's formula uses the distance, so that amounts which do not
+            // depend on it are left alone.
+            bool needCompute = (e.Col == Col_Formula || e.Col == COl_Formula2);
+            if (e.Col == Col_Leng)
+            {
+                needCompute = FormulaUsesDistance(CellText(grid, grid.Row, Col_Formula));
+            }
+
+            if (needCompute)
             {
                 // The row amount is refreshed before the parent total is recomputed.
                 ComputeDetailPrice(grid);
                 ComputeSumToMain(grid);
             }
+        }
+
+        /// <summary>
+        /// 取得单元格的文字,空单元格返回空字符串
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private static string CellText(BaseGrid grid, int row, int col)
+        {
+            object value = grid[row, col];
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 判断公式是否引用了本行的距离
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <returns></returns>
+        private static bool FormulaUsesDistance(string formula)
+        {
+            return formula.IndexOf(DistanceWord, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -229,13 +282,11 @@
                 try
                 {
                    string str = grid[grid.Row, Col_Formula].ToString().Trim();//得到计算公式
-                   // Full-width brackets and operators typed with a Chinese input method become
-                   // ASCII ones so the evaluator can parse them, e.g. 12＊（3＋4） becomes 12*(3+4).
-                   str = str.Replace("（", "(").Replace("）", ")").Replace("＋", "+").Replace("－", "-");
-                   str = str.Replace("＊", "*").Replace("／", "/");
+                   str = NormalizeFormula(str);
 				   if(str.Trim().Length<=0) douPrice =0;
 				   {
-						douPrice=CustomFormula.CalcluteNormalExpress.Calclute(str.ToString());
+						// The distance is put in here; the formula cell keeps the user's text.
+						douPrice=EvaluateFormula(grid, str);
 						
                    		// Rounded to two places, e.g. 3.14159 gives 3.14.
                    		doutmpZ = System.Math.Round(douPrice,2);
@@ -247,9 +298,14 @@
                 catch (System.Exception)
                 {
 
-                    // On any failure the edited cell (grid.Col) is cleared and a resource message
-                    // is shown; douPrice is still 0 here, so the amount becomes 0.
-                    grid[grid.Row, grid.Col] = "";
+                    // On any failure a resource message is shown; douPrice is still 0 here, so the
+                    // amount becomes 0. The edited cell (grid.Col) is cleared as well, unless it is
+                    // the distance: the fault then lies in the stored formula, and the distance
+                    // just typed must not be lost.
+                    if (grid.Col != Col_Leng)
+                    {
+                        grid[grid.Row, grid.Col] = "";
+                    }
                     VbLibrary.Resource.ShowMessage("FORMULA_CANOT_PARSED");
                     doutmpZ = System.Math.Round(douPrice,2);
                 }
@@ -262,6 +318,126 @@
 			
         }
 
+
+        /// <summary>
+        /// 将公式中的全角符号转换为半角符号
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <returns></returns>
+        private static string NormalizeFormula(string formula)
+        {
+            // Full-width brackets and operators typed with a Chinese input method become ASCII
+            // ones so the evaluator can parse them, e.g. 12＊（3＋4） becomes 12*(3+4).
+            formula = formula.Replace("（", "(").Replace("）", ")").Replace("＋", "+").Replace("－", "-");
+            formula = formula.Replace("＊", "*").Replace("／", "/");
+            return formula;
+        }
+
+        /// <summary>
+        /// 计算公式的值,公式可引用当前行的距离
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="formula">已转换为半角符号的公式</param>
+        /// <returns></returns>
+        private double EvaluateFormula(BaseGrid grid, string formula)
+        {
+            // A formula without the distance goes to the evaluator as it is.
+            if (!FormulaUsesDistance(formula))
+            {
+                return CustomFormula.CalcluteNormalExpress.Calclute(formula);
+            }
+
+            // The formula may be typed before the distance is known. That is not an error: the
+            // amount is 0 until a usable distance is entered.
+            decimal distance;
+            if (!TryGetDistance(grid, out distance))
+            {
+                return 0;
+            }
+
+            double price = CustomFormula.CalcluteNormalExpress.Calclute(InsertDistance(formula, distance));
+
+            // E.g. 10/距离 with a distance of 0 has no finite amount to store.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return 0;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 读取当前行的距离
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="distance"></param>
+        /// <returns>距离为空、不是数字或为负数时返回false</returns>
+        private static bool TryGetDistance(BaseGrid grid, out decimal distance)
+        {
+            int Col_Leng = grid.ColFixed + PrjMaterialDriveDetailCols.ColDriveLenght;
+            string text = CellText(grid, grid.Row, Col_Leng).Trim();
+
+            // The cell text is produced with the current culture, so it is parsed with it too.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out distance))
+            {
+                return false;
+            }
+            return distance >= 0;
+        }
+
+        /// <summary>
+        /// 用距离的数值替换公式中的距离文字
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private static string InsertDistance(string formula, decimal distance)
+        {
+            // With a distance of 120, 0.5*距离+3 becomes 0.5*(120)+3.
+            string value = "(" + distance.ToString(CultureInfo.InvariantCulture) + ")";
+            StringBuilder result = new StringBuilder();
+
+            int start = 0;
+            int pos = formula.IndexOf(DistanceWord, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                AppendPart(result, formula.Substring(start, pos - start));
+                AppendPart(result, value);
+                start = pos + DistanceWord.Length;
+                pos = formula.IndexOf(DistanceWord, start, StringComparison.Ordinal);
+            }
+            AppendPart(result, formula.Substring(start));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 追加公式片段,两个数值直接相连时补上乘号
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="part"></param>
+        private static void AppendPart(StringBuilder result, string part)
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // 0.5距离 means 0.5*距离; the evaluator is never left to interpret 0.5(120).
+            if (result.Length > 0)
+            {
+                char last = result[result.Length - 1];
+                char first = text[0];
+                bool endsValue = char.IsDigit(last) || last == '.' || last == ')';
+                bool startsValue = char.IsDigit(first) || first == '.' || first == '(';
+                if (endsValue && startsValue)
+                {
+                    result.Append("*");
+                }
+            }
+            result.Append(text);
+        }
 
         /// <summary>
         /// 计算主表金额合计.
